A steel frame check location works out its tension flag, its Eurocode section class and its two buckling curves once, when it is constructed. Its section and its analysis can be replaced afterwards, but those results then still describe the old section or the old forces, and later checks read both together. It should be possible to give an existing location new forces or another section and have the dependent results follow, with the design lengths kept. If the new data cannot be classified, the location should stay as it was. Construction and plain property assignment must behave as they do today.

The public constructor copies its arguments into the members, sets IsOnlyTension from the sign of Forces[0], and then runs fill_eurocode, which sets SectionClassEc3, BuckCurve2 and BuckCurve3. That private method is called there with no arguments and works on whatever SectionInfo and AnalysisInfo hold. Both of those are ordinary public properties with setters, so nothing stops other code from replacing them later, and nothing brings the four derived values along when it does.

A concrete case shows the trouble. I construct a location whose Forces[0] is 250, so IsOnlyTension is true and the class is calculated for 250. I then assign an AnalysisInfo whose Forces[0] is -400. Today the property reports the compression, while IsOnlyTension is still true and SectionClassEc3 is still the class found for 250. The Eurocode bending check reads both SectionClassEc3 and AnalysisInfo.Forces from the same test point, so it would pair the new forces with the old class. Replacing the section has the same effect on the curves, one of which the compression check picks by comparing radii of the new section.

The only correct route now is to build a whole new location and pass the six length values and the position again. That works, but it makes a caller who only wants another load case repeat data that has not changed, and any reference already held to the old object keeps the old answers. I want two operations on the existing object: ChangeAnalysis for new forces and ChangeSection for another section.

The obvious alternative is to put the recalculation into the property setters. I decide against it because the class derives from AutoSavable and has an internal constructor that leaves everything at its default, so restoring a saved object probably assigns the members one by one. A setter that classifies as soon as it is touched would then run with only one of the two objects present. Plain setters that store and nothing more remain the safe base, and their comments should say plainly that they do not renew the results. I also add no new public field or property, since that might reach the saved data.

The two inputs do not influence the same results, and the split follows from that. The tension flag depends on the force alone, the class on section and force, and the curves only on the section and its steel. ChangeAnalysis therefore renews the flag and the class and leaves the curves untouched, because recalculating them could not give anything different for the same section. ChangeSection renews the class and the curves, and also sets the flag again from the current analysis. That last step matters when someone has assigned AnalysisInfo directly beforehand: the flag and the class then come from the same axial force again.

Both operations need the same two answers from the axial force, so I put them into one private static helper, classify, which takes the section and the analysis as parameters and hands back the class together with the flag. Taking parameters instead of reading the properties is what lets a new section or new forces be tried before they are stored. The rule itself is the present one: only a positive Forces[0] counts as tension. With the example above, ChangeAnalysis gives IsOnlyTension false and a class calculated for -400; with a force of exactly 0 the flag is false as well, just as it is at construction.

Failure needs some care, because a half-changed location is worse than a stale one. In ChangeSection the class and both curves go into locals first, and the members are assigned only when all of them are known. In ChangeAnalysis the classification comes before any assignment, so an exception there also leaves the old forces with the old results. ChangeSection does need an analysis to be present, which an object from the internal constructor lacks until it is filled, and its summary should say so.

The constructor can then finish by calling ChangeSection, which replaces both its own sign test and fill_eurocode. AnalysisInfo is already assigned at that point, and the order of work stays flag, class, curves, so the values come out as they do now. Its early assignment of SectionInfo becomes redundant and goes away. The header comment describes fill_eurocode and its precondition, so it has to be rewritten too.

Tests should compare a changed location with a freshly constructed one that has the same section, forces and lengths: all four derived values must match after either operation, and the lengths must be unchanged. I would cover a positive, a zero and a negative Forces[0], and a section that makes the classifier throw, after which every member must still hold its earlier value. One more test should pin that direct assignment to AnalysisInfo leaves the flag and the class alone.

@@ -1,9 +1,10 @@
 /*
  * Holds one design check location on a steel frame: its position, section and force data, and the
  * buckling, lateral-torsional and torsion lengths that later checks use. The public constructor
- * stores these values, then at once classifies the section and picks its Eurocode buckling curves,
- * so SectionInfo and AnalysisInfo must be set before fill_eurocode runs. The internal constructor
- * leaves every member at its default.
+ * stores these values, then at once classifies the section and picks its Eurocode buckling curves.
+ * ChangeAnalysis and ChangeSection replace the forces or the section later and renew those results;
+ * plain assignment to the properties does not. The internal constructor leaves every member at its
+ * default.
  */
 using SectionDesigner.Design;
 using ZENTEZO.Structures.Materials;
@@ -34,7 +35,6 @@
         public SteelFrameTestLocation(float location, SectionInfo secinf, AnalysisInfo analysisinf, float length, float bucklength2, float bucklength3, float Ltbtop, float Ltbbottom, float Ltorsion)
         {
             Location = location;
-            SectionInfo = secinf;
             AnalysisInfo = analysisinf;
             Length = length;
             Lbuck_side2 = bucklength2;
@@ -42,23 +42,51 @@
             LTb_Top = Ltbtop;
             LTb_Bottom = Ltbbottom;
             this.Ltorsion = Ltorsion;
-            // Forces[0] is taken as the axial force, and only a positive value counts as tension,
-            // so zero or compression leaves IsOnlyTension false.
-            IsOnlyTension = analysisinf.Forces[0] > 0;
-            fill_eurocode();
+            // AnalysisInfo is already stored, so this also fills the results that follow from its forces.
+            ChangeSection(secinf);
         }
 
 
         /// <summary>
-        /// The section's class under the axial force at the location and its buckling curves.
+        /// Gives the location new forces and renews the results that follow from the axial force.
+        /// The section, its buckling curves and the lengths stay as they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void fill_eurocode()
+        public void ChangeAnalysis(AnalysisInfo analysisinf)
         {
+            SectionClassEc3 = classify(SectionInfo, analysisinf, out bool onlytension);
+            IsOnlyTension = onlytension;
+            AnalysisInfo = analysisinf;
+        }
+
+        /// <summary>
+        /// Puts another section at the location and renews its class and buckling curves under the
+        /// forces in AnalysisInfo, which must be set. The lengths stay as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ChangeSection(SectionInfo secinf)
+        {
+            // Nothing is stored until every result is known, so a failure leaves the old state whole.
+            var sectionclass = classify(secinf, AnalysisInfo, out bool onlytension);
+            secinf.GeometricSection.GetEcBucklingCurve(secinf.Malzeme as FrameSteelMaterial, out BucklingCurveEc curve2, out BucklingCurveEc curve3);
+            SectionClassEc3 = sectionclass;
+            IsOnlyTension = onlytension;
+            BuckCurve2 = curve2;
+            BuckCurve3 = curve3;
+            SectionInfo = secinf;
+        }
+
+        /// <summary>
+        /// The class of a section under the axial force, and whether that force is tension.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SectionClassEc3 classify(SectionInfo secinf, AnalysisInfo analysisinf, out bool onlytension)
+        {
+            // Forces[0] is taken as the axial force, and only a positive value counts as tension.
+            onlytension = analysisinf.Forces[0] > 0;
             // The class depends on the axial force at this location, so the same section can be
             // classed differently at two locations of one frame.
-            SectionClassEc3 = SectionClassifierEc3.CalculateEc3SectionType(SectionInfo.GeometricSection, SectionInfo.Malzeme, AnalysisInfo.Forces[0], SectionInfo.LengthScale);
-            SectionInfo.GeometricSection.GetEcBucklingCurve(SectionInfo.Malzeme as FrameSteelMaterial, out BuckCurve2, out BuckCurve3);
+            return SectionClassifierEc3.CalculateEc3SectionType(secinf.GeometricSection, secinf.Malzeme, analysisinf.Forces[0], secinf.LengthScale);
         }
 
 
@@ -72,10 +100,14 @@
         public float Ltorsion { get; set; }
 
 
+        /// <summary>
+        /// Direct assignment leaves the class and the curves as they are; ChangeSection renews them.
+        /// </summary>
         public SectionInfo SectionInfo { get; set; }
 
         /// <summary>
         /// Analiz sonuçları -deprem- vb etkilerden arınmış olan
+        /// Direct assignment leaves IsOnlyTension and the class as they are; ChangeAnalysis renews them.
         /// </summary>
         public AnalysisInfo AnalysisInfo { get; set; }
 
